Damage numbers can be wrong at the moment they appear. A number created before its UI document has been laid out is positioned with a size that is not a real number or is zero, so its first position is meaningless. Every number is also created without regard to how far the hit is from the camera, and only takes its distance scale on a later update. A new number should start at a sensible screen position and at the right scale for its distance. Numbers on a laid-out document should be placed as they are today.

A number goes through two phases that ought to agree with each other. The constructor adds it to the document root, sets its damage text, gives it an initial position and switches it to the IN state. After that ManualUpdate drives it each frame, scaling it by its distance to the camera and refreshing its screen position. The first phase does less than the second and trusts its input more, so a number can start out in a state that the per-frame code then has to repair.

The first weak point is the size passed to SetInitialWorldSpacePosition. The present line falls back to the screen dimensions only when root is null; otherwise it takes root.layout.size as it is. UI Toolkit computes layout in a pass of its own, and until that pass has run for an element its layout width and height are NaN. Adding the number to root does not force the pass. A hit that arrives right after the document is enabled therefore hands NaN to the placement, and any position worked out from it is probably NaN as well.

ManualUpdate has the same gap in its own form. It checks that parent is not null and then uses parent.layout.size unconditionally in UpdateScreenPosition. If the first update runs before the layout pass, it repeats the bad value instead of correcting it. Both places already agree on what to do without a usable container, namely use Screen.width and Screen.height, but they only recognise a missing container and not one that is present and still unmeasured.

The second weak point is scale. ScaleByDistance is called from ManualUpdate alone, behind a check that the settings and their camera exist. The constructor switches the number to IN_STATE and records _shownTimestamp without ever scaling it. Whether this shows on screen depends on whether the processor updates a number in the frame in which it creates it, which still has to be checked; UIImpactsProcessor does build numbers directly through this constructor. Relying on that ordering is fragile either way, and a distant hit is exactly the one where an unscaled number would look most out of place.

I want one answer to each question, used by both phases. ResolveLayoutSize takes a container and returns its layout size only if both components are greater than zero, otherwise the screen size. The comparison needs no separate NaN test, because NaN > 0f is false. ScaleToCamera carries the existing camera check and the distance call, and takes the world position as a parameter. The constructor can then pass damageTaken.Position directly and does not depend on when DamageWorldSpacePosition is assigned, while ManualUpdate keeps passing DamageWorldSpacePosition.

Calling ManualUpdate at the end of the constructor would be shorter, but it would also bring in the movement and timing logic, which has no business running while a number is being built. Waiting for a geometry event before placing the number would give the exact panel size, yet it adds a callback to every number and leaves the position undefined in the meantime. The screen size is the fallback this code already accepts. If the panel is scaled it is only an approximation, but UpdateScreenPosition replaces it on the first update that finds a measured parent, as long as the movement has not started.

Take a screen of 1920 by 1080 and a root that has not been laid out. Today the constructor passes (NaN, NaN) to SetInitialWorldSpacePosition; with the new check it passes (1920, 1080). For a root laid out at 1280 by 720, both the present line and the new one pass (1280, 720), so the ordinary case is untouched. For the scale, a camera at the origin and a hit at (0, 0, 30) give a distance of 30, which today reaches ScaleByDistance only through ManualUpdate and will now reach it in the constructor too.

A few edges deserve care. A container measured as zero in either direction is now treated like an unmeasured one, which is a change from using the zero, but no meaningful position can come from a size without extent. A null container still yields the screen size, and a missing camera still means that no scaling happens. I put the scale call last in the constructor, after the animation has been started and the state switched, so that it meets the number in the condition ManualUpdate would find it in. The class summary should also say that a number starts at its distance scale.

A test should pin down the constructor on its own, before any ManualUpdate. With a root that has no layout, the resulting position must hold finite values. With a camera in the settings, the scale right after construction should equal the one after a first ManualUpdate with the camera unmoved. A third case with a measured root should confirm that its own size still decides the placement, and a fourth without a camera that construction completes and leaves the scale alone.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// A PoolableDamageVE made for one hit: it is built, put on the settings' document at the hit's
-    /// screen position and driven each frame by ManualUpdate (following the hit on screen, scaling by
-    /// distance and moving once its movement began) until its time is up and it turns OUT.
+    /// screen position and at the scale of the hit's distance, and driven each frame by ManualUpdate
+    /// (following the hit on screen, scaling by distance and moving once its movement began) until
+    /// its time is up and it turns OUT.
     /// </summary>
     public partial class PoolableDamageVE
     {
@@ -44,11 +45,14 @@
             root?.Add(this);
 
             SetDamage(damageTaken.Damage);
-            SetInitialWorldSpacePosition(damageTaken.Position, root != null ? root.layout.size : new Vector2(Screen.width, Screen.height));
+            SetInitialWorldSpacePosition(damageTaken.Position, ResolveLayoutSize(root));
             PlayDamageAnimation(_numbersEasingFunction ?? AnimationCurve.EaseInOut(0f, 0f, 1f, 1f));
 
             SwitchState(IN_STATE);
             _shownTimestamp = now;
+
+            // The number has its distance scale from the start, not only from the first ManualUpdate.
+            ScaleToCamera(damageTaken.Position);
         }
 
         /// <summary>
@@ -61,10 +65,7 @@
                 return;
             }
 
-            if (_settings != null && _settings.Camera != null)
-            {
-                ScaleByDistance(Vector3.Distance(_settings.Camera.transform.position, DamageWorldSpacePosition));
-            }
+            ScaleToCamera(DamageWorldSpacePosition);
 
             if (_movementStarted)
             {
@@ -72,7 +73,7 @@
                 return;
             }
 
-            Vector2 layoutSize = parent != null ? parent.layout.size : new Vector2(Screen.width, Screen.height);
+            Vector2 layoutSize = ResolveLayoutSize(parent);
             UpdateScreenPosition(layoutSize);
 
             if (Time.time - _shownTimestamp >= DISPLAY_DURATION && !IsOut())
@@ -82,5 +83,38 @@
                 _movementStarted = true;
             }
         }
+
+        /// <summary>
+        /// Scales the number by the distance between the settings' camera and the given position.
+        /// Without a camera the scale is left as it is.
+        /// </summary>
+        private void ScaleToCamera(Vector3 worldPosition)
+        {
+            if (_settings == null || _settings.Camera == null)
+            {
+                return;
+            }
+
+            ScaleByDistance(Vector3.Distance(_settings.Camera.transform.position, worldPosition));
+        }
+
+        /// <summary>
+        /// The size to place the number in: the container's layout size, or the screen size when there
+        /// is no container or it has not been laid out yet.
+        /// </summary>
+        private static Vector2 ResolveLayoutSize(VisualElement container)
+        {
+            if (container != null)
+            {
+                // Before the first layout pass the size is NaN, which fails these comparisons too.
+                Vector2 size = container.layout.size;
+                if (size.x > 0f && size.y > 0f)
+                {
+                    return size;
+                }
+            }
+
+            return new Vector2(Screen.width, Screen.height);
+        }
     }
 }
